Converting between ServerSchemeItem and SchemeFile, SchemeSection or SchemeItem leaves both sides holding the same content array and the same rights list. Overwriting a content byte, or adding or removing a right, on one side therefore silently changes the other, while the other's Size and Hash stay as they were. A converted item should carry the same values as today, including null content or rights, but later changes to its bytes or to the membership of its rights list must not reach the object it came from, in either direction. The individual UserRight entries may stay common to both.

ServerSchemeItem is a flat stand-in for a section or a file, and the implicit operators are how data gets in and out of it. Most of what they move is harmless to assign: the ids, the section type, Size, and Hash, which is a string. Two members are different. Content is a byte array and ServerRights is a List of UserRight, and every operator assigns these by reference. After a conversion there are two objects that look independent but own one array and one list between them.

The conversions being implicit makes this worse than it would be with a named method. Assigning a SchemeFile to a ServerSchemeItem variable looks like producing a new value, and nothing at the call site hints that the new item is still tied to the old object. The program turns a whole SchemeStructure into a list of ServerSchemeItem, and the synchronizer keeps such items in a dictionary keyed by Guid, so converted items do live on beside other scheme data for a while.

Take a SchemeFile with Content {1, 2, 3}, Size 3 and some Hash. Under the present lines I convert it and then set item.Content[0] to 9. The file now reads {9, 2, 3}, yet its Hash still describes the old bytes, because Size and Hash were carried over separately and nobody touched them. With the new lines the item gets its own array, so the item reads {9, 2, 3} and the file still reads {1, 2, 3}, which agrees with its Hash.

The rights list behaves the same way. Suppose a section has one entry in Rights and I convert it and call ServerRights.Clear() on the result. Today section.Rights has a count of 0 as well, so the source has lost its permissions through an object that was only meant to represent it. With a separate list the item's count is 0 and the section's count stays 1. The reverse case is just as real: adding an entry to the source after conversion currently shows up in the item.

The way back to SchemeItem needs the same treatment, in both branches. If only the two incoming operators copied, an item turned into a SchemeSection or a SchemeFile would still share its array and list with that result, and a change to the item afterwards would leak into it. I want one rule that holds for every conversion here, so all four places that build an object go through the same pair of helpers, CopyContent and CopyRights.

One alternative is to copy inside the Content and ServerRights setters. That would cover the incoming operators, but it would also change plain property assignment: a caller that sets ServerRights to a list and keeps filling that list would suddenly lose the later entries. It would not help the outgoing direction either, since there the target is a SchemeFile or SchemeSection and not this class. The sharing arises in the conversions, so that is where I stop it, and direct assignment keeps its ordinary meaning.

Another alternative is to expose the two members as read-only views. That would change the types of public properties that other code may rely on, and the SchemeFile and SchemeSection initialisers accept what ServerRights and Content are today. Copying keeps every signature as it is and needs nothing beyond Array's Clone and the List constructor that takes an existing collection. The order of the entries is preserved by that constructor, which matters if the evaluation of rights depends on order.

Null has to survive. The comment beside ServerRights says that null rights give CanNothing, so null is a legitimate state, and an item that describes a file without its bytes probably has null Content together with a real Size. Both helpers return null for null instead of an empty array or list, so a null stays distinguishable from an empty value after any number of conversions. An empty array or list stays empty, only as a separate instance.

The copy of the rights is shallow, and I want to be plain about that in the comments. The new list holds the same UserRight entries as the old one. If UserRight is a mutable class, changing a field of one entry would still be seen on both sides; whether any code does that has to be checked. Rebuilding an entry would mean knowing every field the protocol type carries, and silently missing one would be a worse fault than the one I am fixing. Separating the membership of the list is what this class can do safely by itself.

There is a cost. Each conversion now allocates an array as large as the content, so turning a full structure into items holds the bytes twice for as long as both are alive. Scheme files are probably small enough for this not to matter, and a wrong hash during synchronisation is harder to live with than some extra memory. I also have to consider code that relies on the sharing, for instance by altering a converted item in order to alter its source, or by comparing Content by reference. I think that is unlikely, but it deserves a search before this goes in.

The comments need to tell the same story. The header says that round trips keep content and rights, which remains true by value, and I extend it to say that the array and the list are copied. The two properties and the operators get short remarks as well, because someone reading an implicit conversion has no other place to learn whether the result is independent.

Tests should convert a SchemeFile and a SchemeSection with non-null Content and Rights, change a byte and the list membership on the result, and assert that the source is untouched. The same should be done from ServerSchemeItem to SchemeItem with IsGroup true and with IsGroup false, since those are separate initialisers. Further cases should pin that the values are equal straight after conversion, that the entries keep their order, and that null Content and null rights come out as null in every direction.

@@ -2,7 +2,9 @@
  * A flat transfer item that stands for either a scheme section (IsGroup true) or a scheme file. It
  * is converted implicitly from SchemeSection and SchemeFile, and back to SchemeItem. Rights is
  * derived from ServerRights by checking the read and write permissions on calculation items. Round
- * trips keep Id, parent, section type, content, size, hash and rights.
+ * trips keep Id, parent, section type, content, size, hash and rights. The content bytes and the
+ * rights list are copied by every conversion, so the two sides never share them. The UserRight
+ * entries inside the list are taken over as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,18 @@
         public string FileName { get; set; }
         public SectionType SectionType { get; set; }
         public bool IsGroup { get; set; }
+        /// <summary>
+        /// After a conversion this array belongs to the item alone. Size and Hash are carried
+        /// over separately and do not follow changes made to the bytes.
+        /// </summary>
         public byte[] Content { get; set; }
         public int Size { get; set; }
         public string Hash { get; set; }
 
+        /// <summary>
+        /// After a conversion this list belongs to the item alone, so entries can be added or
+        /// removed without changing the rights of the section or file it came from.
+        /// </summary>
         public List<UserRight> ServerRights { get; set; }
         /// <summary>
         /// Example: ServerRights that permit read but not write give CanRead only, and null
@@ -55,6 +65,8 @@
 
         /// <summary>
         /// A file has no name of its own here, so FileName is filled with the text of its Id.
+        /// The content and the rights list are copied, so later changes to the item do not
+        /// reach the file.
         /// </summary>
         public static implicit operator ServerSchemeItem(SchemeFile file)
         {
@@ -65,13 +77,17 @@
                 FileName = file.Id.ToString(),
                 IsGroup = false,
                 SectionType = file.SectionType,
-                Content = file.Content,
+                Content = CopyContent(file.Content),
                 Size = file.Size,
                 Hash = file.Hash,
-                ServerRights = file.Rights
+                ServerRights = CopyRights(file.Rights)
             };
         }
 
+        /// <summary>
+        /// The content and the rights list are copied, so later changes to the item do not
+        /// reach the section.
+        /// </summary>
         public static implicit operator ServerSchemeItem(SchemeSection section)
         {
             return new ServerSchemeItem
@@ -81,13 +97,17 @@
                 FileName = section.Name,
                 SectionType = section.SectionType,
                 IsGroup = true,
-                Content = section.Content,
+                Content = CopyContent(section.Content),
                 Size = section.Size,
                 Hash = section.Hash,
-                ServerRights = section.Rights
+                ServerRights = CopyRights(section.Rights)
             };
         }
 
+        /// <summary>
+        /// The result gets its own content and rights list, whichever type is built, so the
+        /// item can be changed afterwards without altering what was made from it.
+        /// </summary>
         public static implicit operator SchemeItem(ServerSchemeItem item)
         {
             // IsGroup picks the target type. True yields a SchemeSection that takes FileName as
@@ -100,10 +120,10 @@
                     ParentId = item.ParentGuid,
                     Name = item.FileName,
                     SectionType = item.SectionType,
-                    Content = item.Content,
+                    Content = CopyContent(item.Content),
                     Size = item.Size,
                     Hash = item.Hash,
-                    Rights = item.ServerRights
+                    Rights = CopyRights(item.ServerRights)
                 };
             }
             return new SchemeFile
@@ -111,11 +131,33 @@
                 Id = item.Guid,
                 ParentId = item.ParentGuid,
                 SectionType = item.SectionType,
-                Content = item.Content,
+                Content = CopyContent(item.Content),
                 Size = item.Size,
                 Hash = item.Hash,
-                Rights = item.ServerRights
+                Rights = CopyRights(item.ServerRights)
             };
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes. Null stays null, so an item without
+        /// content is not mistaken for one with empty content.
+        /// </summary>
+        private static byte[] CopyContent(byte[] content)
+        {
+            if (content == null)
+                return null;
+            return (byte[])content.Clone();
+        }
+
+        /// <summary>
+        /// Returns a separate list with the same entries in the same order. Null stays null.
+        /// The entries themselves are not copied.
+        /// </summary>
+        private static List<UserRight> CopyRights(List<UserRight> rights)
+        {
+            if (rights == null)
+                return null;
+            return new List<UserRight>(rights);
         }
     }
 }
